Several of these tests check a rule that belongs to one object while only that object is in play. Stopping or fading a sound, opening a crate, purging at a toilet, wrapping a train and losing or fading a light would all still pass if the game applied them to every object of the kind. The train and conveyor belt tests also never check what stands clear of them. Extend the tests so that each of these effects is shown to reach its own target and leave a neighbour untouched. Keep every existing check.

The common weakness in these tests is the cast. Each one sets up a single object, does something to it and asserts that it changed. That proves the effect happens, but not that it is limited to its target. In a game where most calls go through shared lists on `gc`, the most natural mistake is a loop that forgets to compare the owner, and a test with one owner can't notice that.

The stop test is the clearest example. Its name says it stops every copy on the object, and its last lines have two copies of `Operating` counted, a call to `Stop(player, "Operating")`, and an assertion that no such helper is left. Suppose `Stop` matched the clip name alone. The count goes from 2 to 0 and the assertion holds, exactly as it does for a correct `Stop`. With one copy on the player and one on another agent, a correct `Stop` leaves 1 and the name-only version leaves 0, so a check for the single remaining helper tells the two apart.

I also want that check to identify the survivor, not just count it. A version that stopped the wrong copy would leave one helper as well. So I take the other agent's helper first, while it is the only one, and compare by reference afterwards. Playing `ChestOpen` on the player in the same test covers the other half of the match: same object, different name.

Fading has the same gap with a number attached. The present test expects 0.2 after one tick, from 0.25 less 0.05, and then an empty list after ten more frames. If a fade touched every `Operating` helper, the second agent's copy would read 0.2 after that tick where it should still read 0.25. The new case asserts both values at that moment, and after the remaining ten frames it asserts that the bystander's helper is still listed, playing and at 0.25.

Chained sounds deserve their own case, because fading a loop both cuts it and starts a tail. I run the bystander's chain up to its loop before starting the player's, so I know which loop is whose without relying on list order. After fading the player's, one loop remains and it is the bystander's, with one tail. I avoid asserting that the player's old helper is absent from the live list: helpers are pooled, so the tail could probably be given that very helper, and the assertion would fail for no good reason.

For the second agent I add a small helper that spawns a `SlumDweller` two units across and two up from the player. It gives the sound and toilet cases the same neighbour and a name that says what it is for. An agent left to itself may wander, but none of these assertions depends on where it stands, so that doesn't matter.

The crate test finishes with the crowbar at 70, two bananas on the player and the crate no longer interactable. Nothing there would object if every locked crate on the floor had opened. The new case puts a second crate well away from the first, with three bananas in it instead of two. The different counts matter: if the wrong crate were emptied, the player would hold 3, and if both were, 5. The untouched crate must still be locked, interactable and holding its three.

The purge test already separates effects that are cleared from those that are kept, but only on one agent. Poisoning both agents and purging through the player's interaction gives the missing comparison: `Poisoned` is gone from the player and still present on the bystander. I assert the effect on both beforehand, so a bystander that never got poisoned can't make the last check meaningless.

In the train test, the dweller is hurt and enters `recentlyHitAgents`, and no other agent is examined. The player is already in the scene, two units off the dweller's row, so no extra object is needed. Recording the player's health next to the dweller's and comparing it after the same 20 frames shows that the train hurts what it runs into, not whoever is around. I use exact equality for the health, since nothing in those frames should alter it.

Wrapping gets a separate case, because it needs a second train. The present lines put the train at 115.1, step one frame and expect it back at its start. At 15 units a second, one frame is 0.25, so 115.1 becomes 115.35, which is past 115.2. A second train on another row should simply gain 0.25 in that frame and another 0.25 in the next. I also compare its `originalPosition` with its own spawn point, since a start position shared between trains would be the likeliest way for this to go wrong.

The conveyor belt is one unit high and its test only lays a banana and then the player on it. I add a second banana in the player's row, 1.28 below the belt's middle and so outside its half unit of reach. After 30 frames it must be missing from `itemsOnBelt` and still lie where it was put. The player, not yet teleported, is also off the belt at that point, so asserting the absence from `agentsOnBelt` and a false `tempRun` there gives the later checks a real before and after. Otherwise a player who was running from the start would satisfy them.

Both light tests follow the same pattern. Destroying one machine's light and finding it gone from `lightRealsList` would also hold if the list were cleared outright, so a second machine's light has to stay listed and attached. For temporary lights, I fade an explosion flash while a fire light exists and expect only the flash to return to the pool after 30 frames. Then I fade the fire light too, which shows it was live and not just left behind. That a fire light stays up until something fades it is my assumption about the game, and it should be checked when the case first runs.

I considered putting the neighbours into the existing tests everywhere. For the train hit and the belt that works, because the scene already holds what is needed and a few assertions suffice. For sounds, crates and lights it would change the setup that the present assertions count on; an `Assert.Empty` on `Operating`, for example, would have to become something weaker. Separate cases keep those checks as strict as they are, and a failure then names the missing limit directly.

Everything is done with calls these tests already make, including the frame counts, so the timing of the new cases rests on the same figures as the old ones. The comment at the top of the file gains a sentence about the neighbour objects, so that the next person adding a rule for one object knows to include a second.

@@ -5,7 +5,8 @@
  * `spawnerMain`, then advance time with `Steps` frame counts so the game's own updates run before
  * the asserts. Sound checks read `gc.soundHelperList`, in which a helper stays only while its clip
  * plays. Tests that check a restart call `EngineHost.Reset` and then `Host.Boot`, and some first
- * clear static state by hand so it looks like a fresh process.
+ * clear static state by hand so it looks like a fresh process. Where a rule belongs to a single
+ * object, a second one of the same kind stands by, and the test checks that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	private string Said(Agent agent)
 	{
 		return agent.talkText != null && agent.talkText.myText != null ? agent.talkText.myText.text : "";
+	}
+
+	/// <summary>
+	/// Spawns an agent near the player for the checks that an effect on the player stays with the
+	/// player. It may wander, so no test should rely on where it stands later.
+	/// </summary>
+	private Agent SpawnBystander(Agent player)
+	{
+		return this.gc.spawnerMain.SpawnAgent(player.tr.position + new Vector3(2f, 2f, 0f), null, "SlumDweller");
 	}
 
 	// ---- AudioHandler / SoundHelper ----
@@ -154,6 +164,52 @@
 	}
 
 	[Fact]
+	public void Audio_FadeLeavesTheSameSoundOnAnotherObjectAtItsLevel()
+	{
+		Agent player = this.StartQuickGame();
+		Agent bystander = this.SpawnBystander(player);
+		this.gc.SFXVolume = 50f;
+		// The bystander's helper is taken while it is the only one, so the two can be told apart.
+		this.gc.audioHandler.Play(bystander, "Operating");
+		SoundHelper theirs = Assert.Single(this.Helpers("Operating"));
+		// The frame between the two calls gets past the once-per-frame gate.
+		Steps("frames 1");
+		this.gc.audioHandler.Play(player, "Operating");
+		SoundHelper ours = Assert.Single(this.Helpers("Operating"), h => h != theirs);
+		this.gc.audioHandler.Fade(player, "Operating");
+		Steps("frames 1");
+		// Only the player's copy has taken the first tick.
+		Assert.Equal(0.2f, ours.audioSource.volume, 3);
+		Assert.Equal(0.25f, theirs.audioSource.volume, 3);
+		// Once the fade is over, the bystander's copy is the one left, still at its own level.
+		Steps("frames 10");
+		Assert.Same(theirs, Assert.Single(this.Helpers("Operating")));
+		Assert.True(theirs.audioSource.isPlaying);
+		Assert.Equal(0.25f, theirs.audioSource.volume, 3);
+	}
+
+	[Fact]
+	public void Audio_FadingAChainCutsOnlyTheLoopOfThatObject()
+	{
+		Agent player = this.StartQuickGame();
+		Agent bystander = this.SpawnBystander(player);
+		// The bystander's chain reaches its loop before the player's chain starts, so its loop is
+		// known by the time there are two.
+		this.gc.audioHandler.Play(bystander, "FireExtinguisherFire");
+		Steps("frames 65");
+		SoundHelper theirs = Assert.Single(this.Helpers("FireExtinguisherLoop"));
+		this.gc.audioHandler.Play(player, "FireExtinguisherFire");
+		Steps("frames 65");
+		Assert.Equal(2, this.Helpers("FireExtinguisherLoop").Count);
+		// The player's loop is cut and gets one tail; the bystander's loop goes on.
+		this.gc.audioHandler.Fade(player, "FireExtinguisherLoop");
+		Assert.Same(theirs, Assert.Single(this.Helpers("FireExtinguisherLoop")));
+		Assert.True(theirs.audioSource.isPlaying);
+		Assert.True(theirs.audioSource.loop);
+		Assert.Single(this.Helpers("FireExtinguisherEnd"));
+	}
+
+	[Fact]
 	public void Audio_SfxVolumeMenuRescalesPlayingSounds()
 	{
 		// On the title menu sounds play while the settings are open.
@@ -204,6 +260,26 @@
 		Assert.Equal(2, this.Helpers("Operating").Count);
 		this.gc.audioHandler.Stop(player, "Operating");
 		Assert.Empty(this.Helpers("Operating"));
+	}
+
+	[Fact]
+	public void Audio_StopLeavesOtherObjectsAndOtherNamesPlaying()
+	{
+		Agent player = this.StartQuickGame();
+		Agent bystander = this.SpawnBystander(player);
+		this.gc.audioHandler.Play(bystander, "Operating");
+		SoundHelper theirs = Assert.Single(this.Helpers("Operating"));
+		Steps("frames 1");
+		// The player gets the same sound as the bystander, and a second sound of another name.
+		this.gc.audioHandler.Play(player, "Operating");
+		this.gc.audioHandler.Play(player, "ChestOpen");
+		Assert.Equal(2, this.Helpers("Operating").Count);
+		this.gc.audioHandler.Stop(player, "Operating");
+		// The copy that is left must be the bystander's: a count of 1 alone would also fit a stop
+		// that took the wrong one.
+		Assert.Same(theirs, Assert.Single(this.Helpers("Operating")));
+		Assert.True(theirs.audioSource.isPlaying);
+		Assert.True(Assert.Single(this.Helpers("ChestOpen")).audioSource.isPlaying);
 	}
 
 	[Fact]
@@ -251,6 +327,34 @@
 		Assert.Equal(70, crowbar.invItemCount);
 		Assert.Equal(2, player.inventory.FindItem("Banana").invItemCount);
 		Assert.False(crate.interactable);
+	}
+
+	[Fact]
+	public void Crate_CrowbarOpensOnlyTheCrateItIsUsedOn()
+	{
+		Agent player = this.StartQuickGame();
+		Crate used = this.Spawn<Crate>("Crate", player.tr.position + new Vector3(0.64f, 0f, 0f));
+		// The second crate is out of the player's reach.
+		Crate other = this.Spawn<Crate>("Crate", player.tr.position + new Vector3(6.4f, 3.2f, 0f));
+		InvItem crowbar = player.inventory.AddItem("Crowbar", 100);
+		// Different counts, so the player's bananas show which crate they came from.
+		used.objectInvDatabase.AddItem("Banana", 2);
+		other.objectInvDatabase.AddItem("Banana", 3);
+		Steps("frames 2");
+		PressAction("Interact");
+		Assert.Same(player, used.interactingAgent);
+		Assert.Null(other.interactingAgent);
+		used.PressedButton("UseCrowbar", 0);
+		Steps("frames 130");
+		Assert.False(used.locked);
+		Assert.Equal(2, player.inventory.FindItem("Banana").invItemCount);
+		// One crate opened costs one use.
+		Assert.Equal(70, crowbar.invItemCount);
+		// The other crate is still locked, can still be used and has kept its contents.
+		Assert.True(other.locked);
+		Assert.True(other.interactable);
+		InvItem left = Assert.Single(other.objectInvDatabase.InvItemList, i => i != null && i.invItemName == "Banana");
+		Assert.Equal(3, left.invItemCount);
 	}
 
 	[Fact]
@@ -357,6 +461,25 @@
 	}
 
 	[Fact]
+	public void Toilet_PurgeClearsOnlyTheAgentWhoUsesIt()
+	{
+		Agent player = this.StartQuickGame();
+		Agent bystander = this.SpawnBystander(player);
+		Toilet toilet = this.Spawn<Toilet>("Toilet", player.tr.position + new Vector3(0.64f, 0f, 0f));
+		player.statusEffects.AddStatusEffect("Poisoned");
+		bystander.statusEffects.AddStatusEffect("Poisoned");
+		// Both must have the effect first, or the last check would say nothing.
+		Assert.True(player.statusEffects.hasStatusEffect("Poisoned"));
+		Assert.True(bystander.statusEffects.hasStatusEffect("Poisoned"));
+		Steps("frames 2");
+		PressAction("Interact");
+		Assert.Same(player, toilet.interactingAgent);
+		toilet.PressedButton("PurgeStatusEffects", 0);
+		Assert.False(player.statusEffects.hasStatusEffect("Poisoned"));
+		Assert.True(bystander.statusEffects.hasStatusEffect("Poisoned"));
+	}
+
+	[Fact]
 	public void Train_RunsEastHitsAgentsAndWrapsToItsStart()
 	{
 		Agent player = this.StartQuickGame();
@@ -371,16 +494,43 @@
 		// 15 units a second.
 		Assert.Equal(start.x + 0.5f, train.tr.position.x, 2);
 		float health = slum.health;
+		float playerHealth = player.health;
 		// 20 more frames carry the train the remaining distance and through the dweller, who is
 		// then hurt and in the recently hit list.
 		Steps("frames 20");
 		Assert.True(health > 0f);
 		Assert.True(slum.health < health);
 		Assert.Contains(slum, this.gc.recentlyHitAgents);
+		// The player stands two units off the dweller's row, and the train passes them by.
+		Assert.Equal(playerHealth, player.health);
+		Assert.DoesNotContain(player, this.gc.recentlyHitAgents);
 		// Past x 115.2 it jumps back to where it started.
 		train.tr.position = new Vector3(115.1f, start.y, start.z);
 		Steps("frames 1");
 		Assert.Equal(start.x, train.tr.position.x, 2);
+	}
+
+	[Fact]
+	public void Train_WrapsWithoutDisturbingAnotherTrain()
+	{
+		Agent player = this.StartQuickGame();
+		// Two trains run east on rows of their own.
+		Train wrapping = (Train)this.gc.spawnerMain.spawnObjectReal(player.tr.position + new Vector3(0f, 3.2f, 0f), null, "Train", "E");
+		Train other = (Train)this.gc.spawnerMain.spawnObjectReal(player.tr.position + new Vector3(0f, 6.4f, 0f), null, "Train", "E");
+		Vector3 start = wrapping.tr.position;
+		Vector3 otherStart = other.tr.position;
+		Steps("frames 2");
+		// Each train remembers its own start.
+		Assert.Equal((Vector2)start, (Vector2)wrapping.originalPosition);
+		Assert.Equal((Vector2)otherStart, (Vector2)other.originalPosition);
+		float otherX = other.tr.position.x;
+		wrapping.tr.position = new Vector3(115.1f, start.y, start.z);
+		Steps("frames 1");
+		Assert.Equal(start.x, wrapping.tr.position.x, 2);
+		// The other train just goes on, 0.25 (1/60 × 15) a frame.
+		Assert.Equal(otherX + 0.25f, other.tr.position.x, 2);
+		Steps("frames 1");
+		Assert.Equal(otherX + 0.5f, other.tr.position.x, 2);
 	}
 
 	[Fact]
@@ -392,12 +542,23 @@
 		// stays the same.
 		ConveyorBelt belt = this.gc.spawnerMain.SpawnConveyorBelt(null, start, new Vector3(8f, 1f, 1f), Quaternion.identity, "W", false, null);
 		Item banana = this.gc.spawnerMain.SpawnItem(start, "Banana");
+		// A second banana lies in the player's row, 1.28 below the middle of a belt 1 high, so it
+		// is clear of the belt.
+		Vector3 besideStart = player.tr.position + new Vector3(1.28f, 0f, 0f);
+		Item beside = this.gc.spawnerMain.SpawnItem(besideStart, "Banana");
 		Steps("frames 30");
 		Assert.Contains(belt, this.gc.conveyorBeltList);
 		Assert.Contains(banana, belt.itemsOnBelt);
+		Assert.DoesNotContain(beside, belt.itemsOnBelt);
 		// The banana has moved west by more than 0.1 while its y is unchanged.
 		Assert.True(banana.tr.position.x < start.x - 0.1f);
 		Assert.Equal(start.y, banana.tr.position.y, 2);
+		// The one beside the belt has not moved at all.
+		Assert.Equal(besideStart.x, beside.tr.position.x, 2);
+		Assert.Equal(besideStart.y, beside.tr.position.y, 2);
+		// The player is still beside the belt too, and is not made to run yet.
+		Assert.DoesNotContain(player, belt.agentsOnBelt);
+		Assert.False(player.tempRun);
 		// The agent standing on it is taken along and made to run.
 		player.Teleport(start);
 		Steps("frames 2");
@@ -436,6 +597,29 @@
 		UnityEngine.Object.Destroy(light.gameObject);
 		Steps("frames 1");
 		Assert.DoesNotContain(light, this.gc.lightRealsList);
+	}
+
+	[Fact]
+	public void LightReal_DestroyingOneLightLeavesAnotherObjectsLight()
+	{
+		Agent player = this.StartQuickGame();
+		Transmogrifier near = this.Spawn<Transmogrifier>("Transmogrifier", player.tr.position + new Vector3(0.64f, 0f, 0f));
+		Transmogrifier far = this.Spawn<Transmogrifier>("Transmogrifier", player.tr.position + new Vector3(6.4f, 3.2f, 0f));
+		Steps("frames 2");
+		LightReal nearLight = near.lightReal;
+		LightReal farLight = far.lightReal;
+		Assert.NotNull(nearLight);
+		Assert.NotNull(farLight);
+		// Each machine has a light of its own, hung under itself.
+		Assert.NotSame(nearLight, farLight);
+		Assert.Same(near.tr, nearLight.tr.parent);
+		Assert.Same(far.tr, farLight.tr.parent);
+		UnityEngine.Object.Destroy(nearLight.gameObject);
+		Steps("frames 1");
+		// Only the destroyed light leaves the list; the far machine keeps its own.
+		Assert.DoesNotContain(nearLight, this.gc.lightRealsList);
+		Assert.Contains(farLight, this.gc.lightRealsList);
+		Assert.Same(farLight, far.lightReal);
 	}
 
 	[Theory]
@@ -466,6 +650,31 @@
 		Assert.True(light.fancyLight.Color.a < 1f);
 		Steps("frames 20");
 		Assert.False(light.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LightTemp_FadingOneLightLeavesAnotherBurning()
+	{
+		Agent player = this.StartQuickGame();
+		LightTemp flash = null;
+		LightTemp fire = null;
+		// Both are spawned inside a frame, at the same spot, as when an explosion starts a fire.
+		this.gc.StartCoroutine(InFrame(() => flash = this.gc.spawnerMain.SpawnLightTemp(player.tr.position, null, "Explosion")));
+		this.gc.StartCoroutine(InFrame(() => fire = this.gc.spawnerMain.SpawnLightTemp(player.tr.position, null, "Fire")));
+		Steps("frames 3");
+		// Two lights from the pool, each with the wall setting of its own type.
+		Assert.NotSame(flash, fire);
+		Assert.True(flash.wallsBlock);
+		Assert.False(fire.wallsBlock);
+		flash.LightFade();
+		Steps("frames 30");
+		// The flash is back in the pool while the fire's light is still up.
+		Assert.False(flash.gameObject.activeSelf);
+		Assert.True(fire.gameObject.activeSelf);
+		// The fire's light goes only when it is faded itself.
+		fire.LightFade();
+		Steps("frames 30");
+		Assert.False(fire.gameObject.activeSelf);
 	}
 
 	// ---- Updater ----
